The URI properties paste Unity's data folder and persistent folder into a URI exactly as the file system spells them. If either folder contains a space, a percent sign, a hash or a question mark, the result is malformed or names a different location, so a load through it can miss assets that are really there. The folder part of URI, PersistentURI and PersistentURIPlatform should always refer to the real folder, whatever those characters are. Folders without them must give exactly the same strings as today, and the plain path properties must keep returning unencoded paths.

The cause is a mix-up of two notations. URI is "jar:file://" plus Application.dataPath plus "!/assets/", and PersistentURI is "file://" plus Application.persistentDataPath plus "/". Both treat a file system path as if it were already URI text. That holds only while the path avoids characters with a meaning of their own in a URI: a hash starts a fragment, a question mark starts a query, a percent sign introduces an encoded byte, and a space is not allowed at all.

Take a data folder of "/Users/dev/Game #2/Assets". Today URI gives "jar:file:///Users/dev/Game #2/Assets!/assets/", and a reader following URI rules stops the path at the hash, so the location becomes "/Users/dev/Game " and the rest is a fragment. With the folder encoded, URI gives "jar:file:///Users/dev/Game%20%232/Assets!/assets/", which decodes to the real folder.

The percent sign is the subtler case, because the result looks valid. For a persistent folder literally named "/data/100%25/files", PersistentURI today is "file:///data/100%25/files/", and decoding turns that into "/data/100%/files/", a different folder. The new value is "file:///data/100%2525/files/", which decodes back to the original name. So the percent sign has to be in the encoded set, and each character must be handled once in a single pass. Chained replacements would only work with the percent sign first, and that ordering is easy to break later.

I considered the framework's own escaping, since System is already imported, but neither obvious method fits. Uri.EscapeDataString also encodes slashes, so the path would need splitting and rejoining, and it encodes characters such as the equals sign that are harmless here and can occur in Android package folders. Uri.EscapeUriString leaves the hash and the question mark alone because they are reserved characters, and those are two of the ones that hurt. A small private helper with an explicit set of four characters says exactly what changes and nothing more.

That narrowness matters for existing users. The asset bundle loader builds its address as URI plus Platform plus the bundle path and name, so a folder that works now has to give an identical string. The helper returns the path untouched when none of the four characters is present: "/data/app/com.sample.game-1/base.apk" still gives "jar:file:///data/app/com.sample.game-1/base.apk!/assets/". A null or empty folder also passes straight through, because plain concatenation accepts both today and I do not want a property getter to start throwing.

Encoding belongs in the URI properties and nowhere earlier. The same loader also uses PersistentPathPlatform as an ordinary path, and file system calls take names literally, so a "%20" there would look for a folder spelled that way. I therefore wrap only the two places where a Unity folder is joined to a scheme. PersistentURIPlatform needs no change of its own: it is PersistentURI followed by Platform and a slash, so it picks up the encoded folder, and wrapping it again would encode the percent signs twice.

The fixed parts stay outside the helper. The scheme and the "!/assets/" suffix are URI syntax already, and only the folder between them is raw text. Whatever callers append after the property is also left alone, since these getters never receive it; a bundle name with a hash in it would still need encoding by whoever adds it. I put that in the comment on URI, because a half-encoded address is otherwise a surprise. Letters outside ASCII are copied as they are, so their treatment does not change here.

A test should compare whole strings for a folder with none of the four characters, for one containing each of them, and for one that already looks encoded, such as "100%25". The helper is private and the folders come from Unity, so this probably means checking the properties from a project placed in an awkwardly named directory. Two further checks are useful: unescaping the folder part returns the original path, and PersistentURIPlatform holds no doubly encoded text.

What still has to be checked on a device is that the loading side decodes percent sequences for both the file and the jar form. URI rules call for it, and I expect it to hold, but the code here does not prove it. The exposure is small, because installed Android packages probably never sit in folders with these characters; the Unity editor, where the project folder has whatever name its owner picked, is the likelier place to meet them. The header comment also needs to distinguish plain paths from encoded URIs, since it now describes both as simply built from Unity's folders.

@@ -1,7 +1,8 @@
 /*
  * Resolves where the game's assets live on Android and picks a GPU texture format once per
  * process. The static constructor reads the graphics device name before any member is used. The
- * path and URI properties build strings from Unity's data folder and persistent folder. IsExists
+ * path properties build plain file system paths from Unity's data folder and persistent folder. The
+ * URI properties percent-encode those folders, so that they keep their meaning in a URI. IsExists
  * sets up a Java helper class on its first call and asks it from then on, while
  * FindFilesInDirectoryRecursively walks the file system itself.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public static class AssetUtils
 {
@@ -17,6 +19,10 @@
     public enum PlayerPlatform { iOS, Android, Web };
     public enum GpuTextureFormats { PVR, ATC, DXT };
     private static GpuTextureFormats gpuTextureFormat = GpuTextureFormats.DXT;
+
+    // Characters that are legal in a folder name but not in the path of a URI: '%' starts an
+    // encoded byte, '#' a fragment and '?' a query, and a space is not allowed at all.
+    private static readonly char[] uriSpecialCharacters = { '%', '#', '?', ' ' };
 
     /// <summary>
     /// Runs once, before first use. It checks "PowerVR" before "Adreno", so a name containing both
@@ -39,6 +45,29 @@
 		assetUtils.CallStatic("Init", AndroidUnity.CurrentActivity, Constants.BUILD_CONFIG.UseGlobalDebugMode);
 	}
 
+    /// <summary>
+    /// Percent-encodes the characters of a file system path that would not be read as part of the
+    /// path in a URI. Everything else, slashes included, is copied as it is, so a path without
+    /// such characters comes back unchanged.
+    /// </summary>
+    private static string EscapePathForUri(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.IndexOfAny(uriSpecialCharacters) < 0) return path;
+
+        // One pass over the original characters, so that the '%' signs written here are never
+        // encoded again.
+        StringBuilder escapedPath = new StringBuilder();
+        foreach (char character in path)
+        {
+            if (Array.IndexOf(uriSpecialCharacters, character) >= 0)
+                escapedPath.Append('%').Append(((int)character).ToString("X2"));
+            else
+                escapedPath.Append(character);
+        }
+
+        return escapedPath.ToString();
+    }
+
     public static PlayerPlatform Platform { get { return PlayerPlatform.Android; } }
 
     public static GpuTextureFormats GpuTextureFormat { get { return gpuTextureFormat; } }
@@ -52,9 +81,17 @@
     /// </summary>
     public static string PersistentPathPlatform { get { return PersistentPath + Platform + "/"; } }
 
-    public static string URI { get { return "jar:file://" + Application.dataPath + "!/assets/"; } }
+    /// <summary>
+    /// The assets folder inside the application package. Only the package path is percent-encoded
+    /// here. Whatever a caller appends has to be encoded by that caller.
+    /// </summary>
+    public static string URI { get { return "jar:file://" + EscapePathForUri(Application.dataPath) + "!/assets/"; } }
 
-    public static string PersistentURI { get { return "file://" + Application.persistentDataPath + "/"; } }
+    /// <summary>
+    /// The persistent folder, percent-encoded in the same way. File system calls need the plain
+    /// PersistentPath instead.
+    /// </summary>
+    public static string PersistentURI { get { return "file://" + EscapePathForUri(Application.persistentDataPath) + "/"; } }
 
     public static string PersistentURIPlatform { get { return PersistentURI + Platform + "/"; } }
 
